When the running page has no client copy exporter, starting an export fails with whatever generic JavaScript error the missing call produces. Nobody can tell from it that the page lacks the feature, or what the page offers instead. We want that failure to say plainly that `clientCopy.export` is missing and to list the functions that were found, in wording a caller can distinguish from an export that ran and failed. Asking for the summary on a page with no `window.allelin` should also give null, not an error. Pages that do have the exporter must behave as they do now.

The doc comment on `Function` makes a promise: the exporter is resolved at call time, and a page without it fails in one catchable line. The comment on the function-name script adds that a miss should report what is there instead of being a dead end. `ExportBody` does only the first. It is a bare `return await window.allelin.clientCopy.export(options);`, so on a page without the exporter the engine raises its own TypeError about an undefined value. That can be caught, but it tells the reader nothing about the page.

Take a page where `window.allelin` is `{ clientCopy: { summary: f } }`, so the namespace exists but `export` does not. Today the body tries to call undefined and the rejection carries the engine's wording, which looks much like a TypeError thrown from inside a working exporter. With the change the same page rejects with "This page has no clientCopy.export; found: clientCopy.summary." The first half names the problem and the second half suggests that the page is probably older or only partly loaded.

`SummaryBody` has a related gap. It is documented as returning null when the page has no exporter, but it tests only `window.allelin.clientCopy`, which itself throws if `window.allelin` is undefined. So the page that is furthest from having an exporter gets an error instead of the null. With both steps checked, a page without `window.allelin` returns null, and a page with the namespace still parses `summary()` exactly as before. I put the two-step test in one private constant, `HasNamespace`, because both bodies need the same guard and should not drift apart.

The check belongs inside `ExportBody` and not in a separate question asked first. A caller could evaluate the function-name script before or after an export, but that costs another round trip, every caller has to remember it, and the page could change between the two evaluations. Inside the body, the test and the call run in the same turn, and a miss arrives through the same rejection path that a failed export already uses. The name list stays usable on its own for any caller that wants it, so its comment now says both things.

I considered returning null or a marker object from the export on a miss, as the summary does. That would be worse here: a caller that only awaits the export would read a settled reply as success. Today a miss is a rejection, and keeping it one means existing error handling still applies; only the text improves. The exporter's own errors are not caught or rewrapped, so they come through with whatever message they had.

For a caller to tell the two kinds of failure apart, the wording needs a fixed opening. `MissingFunction` holds it, built from `Function` so the name appears once, and the thrown message starts with it. I keep it to a constant rather than a helper that inspects errors, because how the rejection text reaches the C# side still has to be checked, and the wrapper around the body may well put something in front of it. A contains test is probably safer for callers than a starts-with test.

There are a few edge cases in the page script. The guard uses `typeof ... === 'function'`, so an `export` property holding something else counts as missing. The call is still written through `window.allelin.` plus `Function`, so `this` inside the exporter is still the `clientCopy` object. If the name script finds nothing, joining an empty array gives an empty string, and the message falls back to "found: nothing." The word "found" is deliberate: it reports what the listing turned up and does not claim the page is empty. Only names go into the message, which keeps to the rule the script's comment states.

Compatibility looks straightforward. `ExportBody` and `SummaryBody` remain public string constants, since everything concatenated into them is constant too, so the viewer tests that pass them along with `ExportArgs` still compile. The argument is still called `options`. The one thing that differs is that `ExportBody` is now several statements instead of a single return; it already has to run as an async function body because it uses `return await`, so the wrapper probably accepts that, but it is worth confirming.

Tests should pin four cases. A page with a working exporter resolves to the exporter's own result. A page with `clientCopy` but no `export` rejects with text containing `MissingFunction` and the name `clientCopy.summary`. A page with no `window.allelin` rejects with "found: nothing." and gives null for the summary. An exporter that throws its own error rejects with that error, and the text does not contain `MissingFunction`.

@@ -8,8 +8,9 @@
 /// session, where no Allelin key exists (<c>docs/markups/export.md</c>).
 /// </summary>
 /// <remarks>
-/// Pure: the entry point the running page exposes, the call made into it, and
-/// how an answer is read. Kept free of GTK and WebKit so <c>ClientCopyPageProbe</c>
+/// Pure: the entry point the running page exposes, the call made into it, what
+/// the page says when there is nothing to call, and how an answer is read.
+/// Kept free of GTK and WebKit so <c>ClientCopyPageProbe</c>
 /// can verify them without a machine. Like the markup session in
 /// <c>MarkupsPage</c>, the copy lives in the page — no persistence, nothing
 /// leaves the device.
@@ -18,14 +19,29 @@
 {
     /// <summary>
     /// The exporter, resolved at call time: a page without it fails in one
-    /// catchable line rather than a ReferenceError that lands past the catch.
+    /// catchable line, naming what the page does have, rather than a
+    /// ReferenceError that lands past the catch.
     /// </summary>
     public const string Function = "clientCopy.export";
 
     /// <summary>
+    /// How the failure opens when the page has no <see cref="Function"/>, so a
+    /// caller can tell an exporter that is absent from one that ran and failed.
+    /// </summary>
+    public const string MissingFunction = "This page has no " + Function;
+
+    /// <summary>
+    /// Truthy in the page when the exporter's namespace is there. Both steps
+    /// are asked: without <c>window.allelin</c> there is nothing to look
+    /// inside, and looking anyway throws.
+    /// </summary>
+    private const string HasNamespace = "window.allelin && window.allelin.clientCopy";
+
+    /// <summary>
     /// Every function the page exposes, namespace by namespace.
-    /// Failure-reporting: on a miss the caller reports what IS there
-    /// instead of a dead end. Only the function NAMES are read — the same
+    /// Failure-reporting: on a miss <see cref="ExportBody"/> reports what IS
+    /// there instead of a dead end, and a caller can ask for the same list
+    /// itself. Only the function NAMES are read — the same
     /// nothing-leaves-the-device rule the markup capture keeps.
     /// </summary>
     /// <remarks>
@@ -42,16 +58,30 @@
         " return typeof window.allelin[o][k] === 'function'; })" +
         ".map(function (k) { return o + '.' + k; }) : []); }, [])";
 
-    /// <summary>The export summary, or null when the page has no exporter.</summary>
+    /// <summary>
+    /// The export summary, or null when the page has no <c>clientCopy</c> —
+    /// a page with no <c>window.allelin</c> at all included.
+    /// </summary>
     public const string SummaryBody =
-        "return window.allelin.clientCopy ? JSON.parse(window.allelin.clientCopy.summary()) : null;";
+        "return " + HasNamespace +
+        " ? JSON.parse(window.allelin.clientCopy.summary()) : null;";
 
     /// <summary>
     /// The body reads options, the one key ExportArgs sets, so renaming either side breaks the
     /// call. It awaits the exporter, so the reply is the settled result rather than a promise, and
     /// Timeout bounds how long the caller waits.
     /// </summary>
-    public const string ExportBody = "return await window.allelin.clientCopy.export(options);";
+    /// <remarks>
+    /// With no <see cref="Function"/> to call it throws instead, opening with
+    /// <see cref="MissingFunction"/> and listing the functions that were found.
+    /// The exporter's own failures pass through as they are.
+    /// </remarks>
+    public const string ExportBody =
+        "if (" + HasNamespace + " && typeof window.allelin." + Function + " === 'function')" +
+        " return await window.allelin." + Function + "(options);" +
+        " const found = " + FunctionNamesScript + ";" +
+        " throw new Error('" + MissingFunction + "; found: '" +
+        " + (found.join(', ') || 'nothing') + '.');";
 
     /// <summary>The export's options (<c>docs/markups/export.md</c>).</summary>
     public static JsonObject ExportArgs(ClientCopyOptions options) => new()
